The entry node lets the user drag a new connection out of it whenever it is selected. The only exceptions are while the radial menu is open or while the graph is being moved. There is no way for the editor to lock the node, for example while a behaviour is running or the graph is shown read-only. Selecting the node always reveals the connection buttons, and dragging them always starts a connection. We need a way to switch the node between interactive and locked. A locked node hides its connection buttons and ignores new connection drags. By default the node should stay fully interactive.

Today `SetSelection` does three things. It swaps `_background.sprite` between `_selectBackgroundSprite` and the cached `_backgroundSprite`. It calls `SetActive(isSelected)` on every button in `_addConnectionButtons`. It stores `IsSelected`. So button visibility depends only on selection. The two drag handlers refuse to act only when `_editorHelper.IsRadialMenuOpened` or `_editorHelper.IsGraphMoved` is true. Nothing lets the owner of the node say "the user may not edit this right now". Callers reach the view through `EntryNodeController`, which calls `Init` and `Connect`. That controller can probably decide when the graph must be locked, but the view gives it nothing to flip.

I want a small interactable switch on the view. It is a serialized bool, `_isInteractable`, defaulting to true so existing prefabs and scenes behave exactly as now. It has a read-only `IsInteractable` property and a public `SetInteractable(bool)`. The lock covers only user gestures. `Connect(toID)` is the programmatic path `EntryNodeController` uses to wire the entry to a freshly created node, so it stays untouched. Locking the UI must not break code-driven graph building.

Button visibility now depends on two inputs, selection and interactability. I move the loop out of `SetSelection` into a private `RefreshConnectionButtons`, which shows the buttons only when `IsSelected && _isInteractable`. `SetSelection` then stores `IsSelected` first and calls the refresh. The order matters, because the refresh reads `IsSelected`. Previously the property was assigned after the loop, but nothing in between read it, so swapping the order changes nothing observable. `SetInteractable` calls the same refresh, so locking a selected node hides its buttons at once. Unlocking it shows them again without anyone having to re-select.

I considered gating only the drag handlers and leaving the buttons visible. That would show handles that do nothing, which is worse than hiding them. I also considered making `SetSelection` ignore selection entirely while locked. That would stop the background sprite from reflecting selection, and selection of a locked node is still meaningful for things like the radial menu check in `GraphRadialMenuOpener`. So only the buttons are tied to the lock.

The tricky case is locking while a connection drag is already in progress. If `SetInteractable(false)` deactivated the dragged button immediately, the end-of-drag callback would probably never reach `OnAddConnectionDragEnd`. Unity's event system does not deliver drag events to inactive objects. `StopConnecting` would then never run, and the connections controller would be left mid-connection. To avoid that, I track `_isConnecting`. It becomes true only when `OnAddConnectionDragStart` gets past all its checks, so it stays false when the radial menu or graph movement blocks the start. While it is true, `SetInteractable` records the new state but defers hiding the buttons.

The drag end captures and clears `_isConnecting`. If the node is locked, it refreshes the buttons, which applies the deferred hide. It also lets the end through only when a drag really started before the lock. So a drag begun while interactable is always finished through `_onAddCommandDragFinished`, even if the lock arrived in between. A stray end on a locked node that never started a drag is ignored.

When the node is interactable, the end handler behaves exactly as before. The flag does not gate it, and the radial-menu and graph-moved checks follow unchanged. The default path is identical to the present code.

`SetInteractable` returns early when the state does not change, so repeated calls are cheap and do not re-toggle buttons. The doc comment on the drag handlers currently says they do nothing while the radial menu is open or the graph is moved. That becomes incomplete, so I extend it to mention the lock and the rule that a drag started before locking is still finished.

Three examples. First, a selected node that nobody has locked, so `_isInteractable` is true. Today `SetSelection(true)` activates every button and a drag start calls `StartConnectingWithoutWindow(Id, false)`. With the new lines, `RefreshConnectionButtons` computes true && true and activates them, and the drag start does the same call. Second, the owner calls `SetInteractable(false)` on a selected, idle node. Today there is no such call and the buttons stay visible. With the new lines, `_isConnecting` is false, so the refresh computes true && false and deactivates every button, and any drag start returns before touching the controller. Third, the lock arrives mid-drag. The buttons remain active until the drag ends. Then `StopConnecting(eventData)` still runs, as long as the radial menu is closed and the graph is not moving, and the refresh hides the buttons.

A test should pin down several cases. The default serialized value keeps the buttons following selection. `SetInteractable(false)` hides the buttons of a selected node and `SetInteractable(true)` restores them. A drag start on a locked node never reaches `StartConnectingWithoutWindow`. A drag started while interactable and ended after locking still calls `StopConnecting` exactly once and leaves the buttons hidden. `Connect` keeps forwarding to the controller regardless of the lock.

@@ -15,6 +15,14 @@
 	public sealed class EntryNodeView : Node
 	{
 		[SerializeField] private DraggableButton[] _addConnectionButtons;
+		[SerializeField] private bool _isInteractable = true;
+
+		private bool _isConnecting;
+
+		/// <summary>
+		/// Whether the user may start new connections from this node by dragging its buttons.
+		/// </summary>
+		public bool IsInteractable => _isInteractable;
 
 		private Action<string> _onAddCommandPressed;
 		private Action<PointerEventData> _onAddCommandDragFinished;
@@ -63,10 +71,22 @@
 		public override void SetSelection(bool isSelected)
 		{
 			_background.sprite = isSelected ? _selectBackgroundSprite : _backgroundSprite;
-			foreach (DraggableButton btn in _addConnectionButtons)
-				btn.SetActive(isSelected);
+			IsSelected = isSelected;
+			RefreshConnectionButtons();
+		}
 
-			IsSelected = isSelected;
+		/// <summary>
+		/// Locks or unlocks user-made connections from this node. A locked node hides its connection
+		/// buttons and ignores new connection drags; programmatic Connect calls still work.
+		/// </summary>
+		public void SetInteractable(bool isInteractable)
+		{
+			if (_isInteractable == isInteractable) return;
+			_isInteractable = isInteractable;
+
+			// A drag that is already running keeps its button until it ends, so the drag end still arrives.
+			if (_isConnecting) return;
+			RefreshConnectionButtons();
 		}
 
 		/// <summary>
@@ -74,21 +94,41 @@
 		/// </summary>
 		public void Connect(string toID) => _connectionsController.Connect(Id, toID);
 
+		private void RefreshConnectionButtons()
+		{
+			bool showButtons = IsSelected && _isInteractable;
+			foreach (DraggableButton btn in _addConnectionButtons)
+				btn.SetActive(showButtons);
+		}
+
 
 		#region Make Connection
 
 		/// <summary>
 		/// Both drag handlers do nothing while the radial menu is open or the graph is being moved.
+		/// A locked node starts no new drag, but a drag started before locking is still finished.
 		/// </summary>
 		private void OnAddConnectionDragStart()
 		{
+			if (!_isInteractable) return;
 			if (_editorHelper.IsRadialMenuOpened) return;
 			if (_editorHelper.IsGraphMoved) return;
+			_isConnecting = true;
 			_onAddCommandPressed?.Invoke(Id);
 		}
 
 		private void OnAddConnectionDragEnd(PointerEventData eventData)
 		{
+			bool wasConnecting = _isConnecting;
+			_isConnecting = false;
+
+			if (!_isInteractable)
+			{
+				// Applies a hide that was deferred while the drag was running.
+				RefreshConnectionButtons();
+				if (!wasConnecting) return;
+			}
+
 			if (_editorHelper.IsRadialMenuOpened) return;
 			if (_editorHelper.IsGraphMoved) return;
 			_onAddCommandDragFinished?.Invoke(eventData);
